When the survivors choose to flee the mob and no flee result comes back, the event breaks instead of telling the player anything. After an unresolved fight, the same failure is logged vaguely and the story never mentions it. Both cases should finish with readable text and a useful error log.

RunAway takes whatever SimpleFlee returns and calls GetFleeDescription on it straight away. The unresolved-battle branch calls the same controller method with livingAgents and does check for null, so this file already treats a missing result as possible. I have not confirmed when the call without arguments returns null, but nothing in RunAway protects against it. If it happens, the outcome most likely ends in a NullReferenceException and the player loses even the sentence about refusing to hand the target over.

The battle branch survives a null but handles it thinly. Its log line names neither the location nor how many survivors were left, which makes it hard to trace. The story goes from "The battle was not resolved. " directly to "The mob will be back, and in greater numbers next time. ", so the reader never learns that an escape was tried and failed. I want both paths to log an error with the location name and to say plainly that there was no way out. I keep the check inline in each place rather than sharing a helper: the two calls pass different arguments, and one path returns a string while the other appends to localSummary. Throwing a clearer exception would still cost the player the outcome text, so I prefer to log and carry on.

Take a target called Anna at a location named Farmhouse. With a null result, RunAway today fails at the GetFleeDescription call. Afterwards it returns "They refused to let Anna be taken. They tried to abandon the farmhouse, but there was no way out. " and logs an error naming Farmhouse and Anna. With three living survivors after a fight, today's log only says that living survivors are still here; the new one gives the count 3 and the location, and the summary gains a sentence about the failed escape before the line about the mob returning.

When a result does come back, both paths produce exactly the text they produce now. Tests should pin that down, along with the null case for each path: no exception, the failure sentence present, and one error logged. The comment saying the text goes on without a flee description has to change too, since the summary will now state the failure.

@@ -233,7 +233,17 @@
             // in OpenFire, which passes the living survivors.
             var res = Location.MissionController.SimpleFlee();
 
-            return "They refused to let " + PivotSurvivor.Identity.FirstName + " be taken. " + res.GetFleeDescription();
+            var refusal = "They refused to let " + PivotSurvivor.Identity.FirstName + " be taken. ";
+            // Without a flee result there is nothing to describe, so the failure is logged and the
+            // player is told that the escape did not work.
+            if (res == null)
+            {
+                Debug.Log("Couldn't flee from lynch mob at " + Location.Name + " while protecting " +
+                          PivotSurvivor.Identity.FirstName, Debug.MessageTypes.Error);
+                return refusal + "They tried to abandon the " + Location.Name.ToLower() + ", but there was no way out. ";
+            }
+
+            return refusal + res.GetFleeDescription();
         }
 
         string Defend()
@@ -467,14 +477,16 @@
                 localSummary.AppendLine("The battle was not resolved. ");
                 var res = Location.MissionController.SimpleFlee(livingAgents);
                 // A null flee result while survivors are still alive is logged as an error, and
-                // the text goes on without a flee description.
+                // the text says that the escape failed.
                 if (res != null)
                 {
                     localSummary.AppendLine(res.GetFleeDescription());
                 }
                 else
                 {
-                    Debug.Log("Couldn't flee from lynch mob, even though living survivors are still here?", Debug.MessageTypes.Error);
+                    Debug.Log("Couldn't flee from lynch mob at " + Location.Name + ", even though living survivors are still here? Survivors: " +
+                              livingAgents.Count, Debug.MessageTypes.Error);
+                    localSummary.AppendLine("They tried to abandon the " + Location.Name.ToLower() + ", but there was no way out. ");
                 }
                 localSummary.AppendLine("The mob will be back, and in greater numbers next time. ");
             }
